Adding and removing nodes in the same frame gives the wrong result. A node that is added and then removed before the next update, such as a bullet that hits something at once, still ends up in the graph and keeps being drawn and updated. Removing a node twice queues it twice. Clearing the whole graph does not discard additions that are still waiting, so those nodes appear right after the reset.

Pending changes should follow call order, so that the last add or remove for a node decides the outcome. A full clear should leave the graph empty unless nodes are added after it.

The scene graph never changes `nodes` directly. `add` puts a node into `addnodes`, `remove` puts it into `removenodes`, and `update` applies both queues at the start of the next frame. Removals come first, then additions, then `resort`. The point is that `nodes` is never changed while the update loop or a render pass is iterating over it. That part is sound and I keep it.

The weakness is how the two queues interact. `remove` only appends to its own list and never looks at `addnodes`, and `add` looks at `removenodes` only to let a node queued for removal be queued for addition again. Because `update` always drains `removenodes` before `addnodes`, the outcome for a node named in both depends on the fixed order inside `update` and not on the order of the calls. The comment above the removal step says so directly: a node queued for both in the same frame ends up in the list.

That is only right when the removal was requested first. Take a node that is not in the graph and gets `add(b)` followed by `remove(b)` in the same frame. Today `addnodes` is `[b]` and `removenodes` is `[b]`. The removal step calls `nodes.Remove(b)`, which does nothing because `b` is not there yet. Then the addition step appends `b`. The node the caller just removed stays in the graph and keeps being updated and drawn. Bullets are the obvious case, since the game removes them through `sg.remove(c.bullets[i])` and one can be fired and removed within a frame.

`removeAll` has the same gap in a louder form. It queues a removal for every node currently in `nodes` but leaves `addnodes` alone, and its comment says those waiting nodes are added on the next update. So anything queued with `add` just before a reset appears right after the reset, which is not what a "komplettes Aufräumen" promises. It also appends to `removenodes` without checking, so calling `remove` and then `removeAll`, or `removeAll` twice, puts the same node in the queue more than once. `remove` itself appends unconditionally too.

The fix is to keep one rule: a node is never in both queues at once. Each call then resolves against what is already pending, so the later call wins. `remove` first looks in `addnodes`. If the node is only waiting to be added, it drops that pending addition and stops, and the node never reaches `nodes`. Otherwise it queues a removal only when the node is really in `nodes` and not already queued for removal. Nodes that are not in the graph are ignored, as they are today in effect, since `List.Remove` on an absent node does nothing.

`add` mirrors this. I introduce a small private query that answers whether a node will be in the graph once the pending changes are applied: it is in `addnodes`, or it is in `nodes` and not in `removenodes`. If that is true, `add` logs the same "node already in scenegraph" message as today and returns. If the node is in `nodes` but queued for removal, `add` takes it out of `removenodes` and stops, so the removal is cancelled. Only a node that is nowhere goes into `addnodes`.

`removeAll` clears `addnodes` first and then queues every node of `nodes` that is not yet queued for removal. A node added after `removeAll` in the same frame is either new, and goes into `addnodes`, or one of the old ones, and its removal is cancelled. Either way it survives, which matches call order.

I considered the other shape the code hints at: replacing both lists with one ordered list of operations and replaying it in `update`. That would follow call order too. But `addnodes` and `removenodes` are `internal` fields, and something else in the assembly may read them. Replaying operations also means `update` has to track effective membership while applying them, which is the same work done later and less visibly. Resolving conflicts at call time keeps the storage, keeps `update` almost untouched, and keeps the invariant local to the three mutating methods. I also considered flipping the order of the two steps in `update`, but that only swaps which sequence breaks: remove-then-add would start losing the node.

One behavioural detail changes for a node that is removed and then added back. Today it is taken out of `nodes`, appended again and resorted. Now it simply stays where it is and no resort is triggered for it. Since it never left and the list was already sorted, its position should be equivalent. The resort comment in `update` stays true, because sorting still happens only after real additions. The comment about removals running before additions becomes misleading, so I rewrite it: the queues are now disjoint, so the order of the two steps no longer decides whether a node survives. I also extend the doc on `removenodes` to state the invariant.

The deliberate difference a caller will notice is in `removeAll`. Nodes added before it in the same frame are now discarded instead of appearing after the next update. Game code that calls `sg.removeAll()` and then re-adds the skybox and player node via `sg.add` keeps working. Those nodes are probably still in `nodes` and queued for removal, so the later `add` cancels their removal and they stay. Other outcomes a caller sees stay the same. A second `add` of a node already present or pending still logs the same text and changes nothing. `numberOfNodes` still counts only the current list.

Some edge cases follow from the rule. `remove(n)`, `add(n)`, `remove(n)` leaves `n` queued for removal exactly once. `add(n)`, `remove(n)`, `add(n)` for a new node leaves it in `addnodes` once. `remove` on a node that was never added leaves every list untouched. Because `addnodes` and `nodes` never share a node, the membership query can return true as soon as it finds the node in `addnodes`. The `List.Contains` calls are linear, but these lists are small and the methods are called a few times per frame, so that is acceptable.

A test should pin the sequences down after one `update`. `add(b)` then `remove(b)` on an empty graph gives a count of 0, where today it gives 1. `remove(a)` then `add(a)` for a node already in the graph gives 1, as today, and `a` keeps its entry. `remove(a)` twice leaves one entry in `removenodes`. `add(x)` then `removeAll()` on a graph holding `a` gives 0, where today it gives 1 because `x` survives. `removeAll()` then `add(a)` gives 1. A second `add` of a present node still logs and does not change the count.

For a concrete frame with `a` already in the graph: `add(b)`, `remove(b)`, `remove(a)` today leaves `addnodes` as `[b]` and `removenodes` as `[b, a]`. After `update` the graph holds only `b`, the node that was removed. Under the new rule `remove(b)` empties `addnodes`, `remove(a)` queues `a`, and after `update` the graph is empty. That is what the three calls asked for.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Removals and additions are queued and applied at the start of the next update, so nodes
         /// is never changed while it is being iterated.
+        /// A node is never in addnodes and removenodes at the same time: add and remove resolve
+        /// against what is already pending, so the later call for a node decides the outcome.
         /// </summary>
         internal List<Node> removenodes;
 
@@ -75,8 +77,8 @@
         /// <param name="gameTime">Die Spielzeit</param>
         public void update(GameTime gameTime)
         {
-            // Removals run before additions, so a node queued for both in the same frame ends up
-            // in the list.
+            // add and remove keep both queues disjoint, so the order of these two steps does not
+            // decide whether a node survives the frame.
             if(this.removenodes.Count > 0)
             {
                 foreach(Node node in removenodes)
@@ -179,15 +181,20 @@
         /// <param name="n">Referenzübergabe des Nodes</param>
         public void add(Node n)
         {
-            if (addnodes.Contains(n) || nodes.Contains(n))
-            {
-                // A node that is queued for removal may be added back: update removes it first.
-                if (addnodes.Contains(n) || !removenodes.Contains(n))
-                {
-                    SceneGui.log("node already in scenegraph: " + n.modelName);
-                    return;
-                }
-            }
+            // Already in the graph or waiting to be added, with all pending changes applied.
+            if (willContain(n))
+            {
+                SceneGui.log("node already in scenegraph: " + n.modelName);
+                return;
+            }
+
+            // The node is still in the list but queued for removal: the later add wins, so the
+            // removal is cancelled and the node keeps its place in the list.
+            if (removenodes.Remove(n))
+            {
+                return;
+            }
+
             addnodes.Add(n);
         }
 
@@ -197,8 +204,19 @@
         /// <param name="n">Referenzübergabe des Nodes</param>
         public void remove(Node n)
         {
-            // Only queued; the node stays in the graph until the next update.
-            removenodes.Add(n);
+            // A node that was only queued for addition never reaches the graph: the pending
+            // addition is dropped instead of queuing a removal.
+            if (addnodes.Remove(n))
+            {
+                return;
+            }
+
+            // Only queued; the node stays in the graph until the next update. Nodes that are not
+            // in the graph or are already queued for removal are ignored.
+            if (nodes.Contains(n) && !removenodes.Contains(n))
+            {
+                removenodes.Add(n);
+            }
         }
 
 
@@ -207,10 +225,16 @@
         /// </summary>
         public void removeAll()
         {
-            // Nodes still waiting in addnodes are not affected and are added on the next update.
+            // Pending additions are dropped as well, so after the next update the graph is empty
+            // unless nodes are added again after this call.
+            addnodes.Clear();
+
             foreach (Node node in nodes)
             {
-                removenodes.Add(node);
+                if (!removenodes.Contains(node))
+                {
+                    removenodes.Add(node);
+                }
             }
         }
 
@@ -220,6 +244,22 @@
         void resort()
         {
             nodes.Sort();
+        }
+
+        /// <summary>
+        /// Ermittelt, ob der Node nach dem nächsten update im Graphen ist,
+        /// wartende Änderungen sind also bereits berücksichtigt.
+        /// </summary>
+        /// <param name="n">Referenzübergabe des Nodes</param>
+        bool willContain(Node n)
+        {
+            // addnodes never holds a node that is already in nodes.
+            if (addnodes.Contains(n))
+            {
+                return true;
+            }
+
+            return nodes.Contains(n) && !removenodes.Contains(n);
         }
         #endregion
 
